The filtered Statement queries cannot be cancelled. GetListAsync and GetCountAsync take a long list of optional filters but no cancellation token, unlike the base repository methods they sit beside. A list or count over a wide date range keeps running after the caller has given up, for example when a request is aborted. Callers need to be able to pass a token to both methods. Existing calls that pass no token must behave as they do today, and the interface comments should describe where the token goes.

Today the interface declares two custom queries on top of IRepository<Statement, Guid>. GetListAsync takes twenty-eight optional filter parameters, then sorting, then maxResultCount defaulting to int.MaxValue and skipCount defaulting to 0. GetCountAsync takes the same twenty-eight filters and nothing else. Neither method accepts a CancellationToken. The header comment and both summaries describe the filters, the paging defaults and the need to keep the two lists in step, and they say nothing about cancellation because there is none.

That is a real gap for these two methods in particular. Unfiltered, GetListAsync asks for every statement, and the summary says so. GetCountAsync with wide ranges does a full count. These are the queries most likely to be slow, and they are the only ones on the repository without a way to stop them early. The standard methods inherited from the ABP repository, such as GetListAsync(includeDetails, cancellationToken) and GetCountAsync(cancellationToken), already end with an optional token, so this interface is the odd one out. StatementAppService is the caller holding the repository. It cannot forward a token today, even if it has one.

The fix is to give both methods a trailing CancellationToken cancellationToken = default parameter. It goes after skipCount in GetListAsync and after statementDateMax in GetCountAsync. Putting it last, with a default, matches the framework's own convention. It also means every existing call still binds exactly as before, whether it passes arguments by position or by name. A call such as GetCountAsync(filterText: "march") keeps its meaning and now just receives default for the token. I considered a separate overload that takes a token and forwards to the existing method. That would not cancel anything, because the existing implementation has no token to observe, and it would double the surface that the header already asks maintainers to keep in step. A single parameter on each method is the honest change.

The token is not a filter, and it should not disturb the rule that both methods share the same filter list in the same order. In GetListAsync the token comes after the paging arguments. In GetCountAsync it comes right after the last filter. So the shared prefix of filters stays identical, and a caller still gets a page total by repeating the filters, dropping sorting and paging, and passing the same token. I want the header and the GetCountAsync summary to say this, so the in-step warning does not read as if the token broke the symmetry.

The interface needs a using for System.Threading, since only System.Threading.Tasks is imported now. Nothing else in the file changes. Parameter names, types, defaults and order stay exactly as they are, and so do the return types, List<Statement> and long.

Overload resolution deserves a look, because the base repository has methods with the same names. A named call like GetCountAsync(cancellationToken: ct) is applicable to both the new method and the base GetCountAsync(CancellationToken). C# drops candidates from a base interface when an applicable method exists in the derived one, so the call goes to the filtered method with every filter null. That means counting everything, which is the same answer as the base. A positional call GetCountAsync(ct) cannot bind to the new method, because its first parameter is a string. It still goes to the base method, as it does today, and gives the same count. For GetListAsync(cancellationToken: ct), the derived method wins in the same way and returns every statement, unsorted and unpaged.

The implementing class has to follow. EfCoreStatementRepository implements both members, and it probably needs the same trailing parameter on each so that it still satisfies the interface. It should pass the token to the query executors, likely through the framework's GetCancellationToken helper. That helper probably falls back to the ambient request token when it is handed default, which would keep today's behaviour for callers that pass nothing. StatementAppService keeps compiling untouched. Forwarding a token from it is a follow-up, not something this interface forces.

Here is how two calls come out. Take GetListAsync(beginTimeMin: new DateTime(2024, 1, 1), maxResultCount: 20). Today it binds to the filtered list with skipCount 0 and runs to completion regardless of the caller. Afterwards it binds the same way, with the token defaulting, so the results are identical. Now take GetCountAsync(currency: "EUR", cancellationToken: cancelled). It cannot be written at all today. Afterwards it compiles, and with an already-cancelled token the implementation is expected to throw OperationCanceledException instead of returning a count.

Tests should pin down three things. A call with no token returns the same list and count as before for a fixed set of filters. A call with an already-cancelled token throws OperationCanceledException from both methods. The total from GetCountAsync still equals the number of rows GetListAsync returns for the same filters when paging is left at its defaults, with a token passed to both.

@@ -3,10 +3,13 @@
  * repository. Both methods take the same filter arguments in the same order, mirroring Statement's
  * properties. A caller gets the total behind a paged list by repeating the same filters without
  * sorting and paging. Range fields come as Min and Max pairs. Text fields, statementType and
- * statementResult are single values.
+ * statementResult are single values. Both methods end with an optional CancellationToken, after
+ * the paging arguments in the list query and after the last filter in the count query, so the
+ * filter arguments stay the same in both and the same token can be passed to each.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 
@@ -19,6 +22,10 @@
     /// call with no arguments asks for every statement. Sorting is a string, as in
     /// EfCoreAccountBookRepository, where it goes to a dynamic OrderBy.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the query when the caller no longer needs the result. Defaults to no token, which
+    /// leaves existing calls as they are.
+    /// </param>
     Task<List<Statement>> GetListAsync(
         string? filterText = null,
         string? name = null,
@@ -50,12 +57,18 @@
         DateTime? statementDateMax = null,
         string? sorting = null,
         int maxResultCount = int.MaxValue,
-        int skipCount = 0);
+        int skipCount = 0,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Keep these parameters in step with GetListAsync. A filter added to one method and not the
-    /// other makes the total disagree with the pages.
+    /// other makes the total disagree with the pages. The token is not a filter: it follows the
+    /// filters here and follows sorting and paging in GetListAsync.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the count when the caller no longer needs it. Pass the same token as the matching
+    /// GetListAsync call.
+    /// </param>
     Task<long> GetCountAsync(
         string? filterText = null,
         string? name = null,
@@ -84,5 +97,6 @@
         string? resultRemark = null,
         string? description = null,
         DateTime? statementDateMin = null,
-        DateTime? statementDateMax = null);
+        DateTime? statementDateMax = null,
+        CancellationToken cancellationToken = default);
 }
